The settings model for Office export takes any whole number for the Microsoft Graph page size, the storage retry count and the storage retry backoff. A request with a negative page size, or one asking for minus three retries, is accepted and carried into the export settings, though no export can act on it sensibly. Such a request should fail model validation with a message that names the offending setting. Leaving a setting out, sending zero and sending any positive number must all keep working as today, since clients may send back zeros they have read.

MicrosoftGraphPageSize, MigrationApiStorageRetryBackoffSeconds and MigrationApiStorageRetryCount are plain nullable ints whose only attribute is the DomainSettingsMap link to their counterpart. The comment above the backoff property says outright that nothing in the class bounds the two retry values, so zero or negative values are accepted as is. The page size is in the same position, only without a comment that admits it. All three are quantities: items per page, seconds to wait, number of retries. Below zero none of them has a meaning.

The nullability does not help here. It separates an omitted setting from one that is present, and that is all it does. The mapper to OfficeExportAdvanced replaces only null, using zero, so a negative number goes straight through it. The mistake would then surface, if at all, when an export runs, probably far from the request that caused it and without the name of the setting.

Take a request that sets MigrationApiStorageRetryCount to -3. Today the property holds -3, the fallback does not apply because the value is not null, and the domain settings receive -3. With a range on the property, validation fails with the text "MigrationApiStorageRetryCount must be zero or greater." A request with -3 for the count and -50 for the page size gets one error for each property, because each carries its own rule, so the client can correct both in one go.

The exact lower limit matters more than it first seems. One is the tempting choice for a page size, since a page of zero items is no more useful than a page of minus fifty. But an omitted page size becomes 0 in the domain settings, and a client that reads the settings and sends them back would then quite properly send 0. Rejecting it would break that round trip for someone who never touched the field. So a MicrosoftGraphPageSize of 0 is accepted today and stays accepted, and the same holds for both retry values, where zero retries and zero seconds are reasonable requests anyway.

I do not want to invent an upper limit. Microsoft Graph does cap page sizes, but the cap differs between resources, and nothing in these lines says which calls use this number. A long backoff or a high retry count may be deliberate for a throttled tenant. The range therefore runs up to int.MaxValue, which every int satisfies, so only the lower end can reject anything. The default range message would print that maximum and suggest a limit nobody chose, so I supply a message that states only the rule that matters.

The standard Range attribute fits better than the alternatives. The class already describes each property through attributes, so the rule sits beside the mapping it concerns. Implementing IValidatableObject would also work, but the class derives from BaseExchangeExportAdvancedSettingsDto, and if that base already has a Validate method, a second one here could hide it. Throwing from a setter would turn a bad request into a deserialization failure and would also strike when the model is filled from settings that are already stored. Clamping negatives to zero would silently save something the client did not ask for.

Range treats null as valid, so omission keeps its present meaning without extra code. The attributes do nothing by themselves: something has to run model validation. In ASP.NET Core that happens during binding, and controllers marked as API controllers answer an invalid model with a 400 automatically. I expect the endpoints here work that way, but it still has to be checked; an action that ignores the model state would go on accepting negatives. One visible consequence is that a negative number saved earlier can still be read, but sending it back unchanged will now be refused until it is corrected.

The bounds and the message are the same for three properties, so I keep them as private constants at the top of the class, where the reason for allowing zero can be written once. Being private constants, they should add nothing to the serialized form. The comment over the backoff property becomes false and has to be rewritten; it can still say that the two retry values are independent, because I add no rule linking them. The header comment should mention the lower bound too.

A test should validate the model with Validator.TryValidateObject and validateAllProperties set to true, since without that flag Range is not evaluated. For each of the three properties it should pin that -1 fails with the property's name in the message, and that null, 0, 1 and int.MaxValue pass. One more case with all three negative should expect three separate errors.

@@ -4,7 +4,9 @@
  * Graph paging. They also cover the storage account and SharePoint migration API tuning. Each
  * property names its OfficeExportAdvanced counterpart through nameof, so the link is checked at
  * compile time, and nullable value types let a request omit a setting without it turning into
- * false or zero.
+ * false or zero. The Graph page size and the two storage retry settings are quantities, so they
+ * also carry a lower bound: model validation turns down a negative number and names the setting
+ * at fault, while an omitted setting, zero and every positive number pass.
  */
 using MelveVia.Migrate.Common;
 using MelveVia.Migrate.Migration.Core;
@@ -14,6 +16,7 @@
 using MelveVia.Web.API.DTO.Response;
 using ObbeNo.Domain.Attributes;
 using ObbeNo.Domain.ConfigurationModels.Domain;
+using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 
 namespace MelveVia.Web.API.DTO.ConfigurationSettings.Source;
@@ -21,6 +24,23 @@
 [DomainSettingsMap(typeof(OfficeExportAdvanced))]
 public class OfficeExportAdvancedSettingsDto : BaseExchangeExportAdvancedSettingsDto
 {
+    /// <summary>
+    /// Lowest number accepted for the paging and retry settings. Zero has to stay valid: an omitted
+    /// number becomes zero in the domain settings, and a client may send back what it has read.
+    /// </summary>
+    private const int MinimumTuningValue = 0;
+
+    /// <summary>
+    /// No upper limit is intended; the range attribute merely requires one.
+    /// </summary>
+    private const int MaximumTuningValue = int.MaxValue;
+
+    /// <summary>
+    /// States only the lower bound, so that the technical maximum does not look like a real limit.
+    /// The placeholder receives the name of the setting.
+    /// </summary>
+    private const string NegativeTuningValueMessage = "{0} must be zero or greater.";
+
     [JsonConverter(typeof(JsonStringEnumConverter))]
     [DomainSettingsMap(nameof(OfficeExportAdvanced.SelectedExchangeVersion))]
     public ExchangeVersion? SelectedExchangeVersion { get; set; }
@@ -43,6 +63,11 @@
     [DomainSettingsMap(nameof(OfficeExportAdvanced.TeamsApiLicensingModel))]
     public TeamsApiLicensingModelType? TeamsApiLicensingModel { get; set; }
 
+    /// <summary>
+    /// Number of items to request per Microsoft Graph page. A negative size fails validation. There
+    /// is no upper bound here, because the largest page Graph allows differs between resources.
+    /// </summary>
+    [Range(MinimumTuningValue, MaximumTuningValue, ErrorMessage = NegativeTuningValueMessage)]
     [DomainSettingsMap(nameof(OfficeExportAdvanced.MicrosoftGraphPageSize))]
     public int? MicrosoftGraphPageSize { get; set; }
 
@@ -59,12 +84,17 @@
     public bool? SharePointOnlineMigrationApi { get; set; }
 
     /// <summary>
-    /// Retry count and backoff seconds are independent nullable ints; nothing in this class bounds
-    /// them, so zero or negative values are accepted as is.
+    /// Backoff in seconds for storage retries. A negative number fails validation, zero is accepted.
+    /// It is checked independently of the retry count, so either one may be sent without the other.
     /// </summary>
+    [Range(MinimumTuningValue, MaximumTuningValue, ErrorMessage = NegativeTuningValueMessage)]
     [DomainSettingsMap(nameof(OfficeExportAdvanced.MigrationApiStorageRetryBackoffSeconds))]
     public int? MigrationApiStorageRetryBackoffSeconds { get; set; }
 
+    /// <summary>
+    /// Number of storage retries. A negative number fails validation, zero is accepted.
+    /// </summary>
+    [Range(MinimumTuningValue, MaximumTuningValue, ErrorMessage = NegativeTuningValueMessage)]
     [DomainSettingsMap(nameof(OfficeExportAdvanced.MigrationApiStorageRetryCount))]
     public int? MigrationApiStorageRetryCount { get; set; }
 
